On the vault screen, destroying a single cell makes every cell forget the others. Surviving cells still hold the dead one as a drop target, and any cell created afterwards cannot exchange drags with survivors on the other side, so a partly rebuilt grid stops working. A cell's destruction should affect only that cell: survivors drop it as a target and stay linkable to newcomers. Vault and player cells should also follow one shared set of rules instead of near-identical copies, while drag start and cancel behave exactly as they do now for both sides.

The fault sits in OnDestroy. After calling the base method it clears eqDnd and invDnd whenever they hold anything, and the comment above those statements says so openly: destroying any one cell empties both lists, and only cells that awaken later are linked with each other. Those lists are the only way a new cell finds partners, because Awake walks the opposite list to fill targets in both directions. Once they are empty, the survivors are still on the screen but no newcomer can discover them.

There is a second half to the problem. Clearing the lists does nothing to the targets collections that Awake has already filled. Each surviving cell on the other side keeps the destroyed cell among its targets, so the link that should disappear stays, and the links that should remain possible are lost.

Take two player cells P1 and P2 and two vault cells V1 and V2, all awake. Under the present code, destroying V1 leaves both lists empty, while P1.targets still holds V1 and V2. If a vault cell V3 then awakens, it adds itself to invDnd, loops over an empty eqDnd and ends with no targets from that loop. P1 and P2 never learn of V3 either, so neither direction of drag is linked.

With the new behaviour the same sequence goes differently. Destroying V1 takes it out of invDnd, which becomes just V2, and out of the targets of P1 and P2. The player list still holds both cells. When V3 awakens it links with P1 and P2, and P1.targets ends up holding V2 and V3, with no dead entry.

Timing makes the present behaviour worse. Unity's Destroy normally takes effect at the end of the frame, so a grid that is rebuilt in one frame can have its replacement cells awake before the old ones reach OnDestroy. The late clear then wipes the replacements from the lists as well, and whatever is created in a later frame is cut off from them. Removing only the dying cell copes with both orders: replacements briefly link with cells that are about to go, and lose those links when they do.

I consider simply scrubbing dead entries out of the lists when a new cell awakens, and decide against it. It would repair the lists but leave destroyed cells in the targets of the survivors until something new happens to appear. Doing the work when the cell goes away keeps both structures right at every moment, and it needs no notion of a dead entry, since a cell takes itself out before it is gone.

To decide which list a dying cell belongs to, I prefer to ask the lists rather than read vuiItem.isVault again. List.Remove reports whether it found the cell, so OnDestroy can try each side and only the side that held it goes on to unlink. That avoids relying on another component during teardown, and it stays correct if the flag has changed since Awake. A cell whose Awake never registered it is found in neither list, and nothing happens.

Walking the opposite list is enough to find every link that Awake made. Links are created only between registered cells, and under the new rule a cell leaves its list only through its own destruction, so every living partner is still registered when it is needed. Entries that something else may have put into targets between cells of the same side are not touched, because this code never made them.

Joining and leaving are mirror images, so I want them side by side as two small methods that take the cell's own list and the opposite list. Awake currently spells out the same loop twice with the list names swapped, and adding an unlinking counterpart in that style would give four copies to keep in agreement. The Contains checks before each Add stay, so a target that is already present is still not doubled.

DragStart has the same duplication in a plainer form. Both branches on isVault test HasItem, call CancelDrag and return when the cell is empty, then hide the icon renderer and set the split sprite from the same expression. The only difference is that one branch carries a comment. I can drop the side test and keep a single sequence: an empty cell of either side is still selected through AutoSelect and then cancelled, and a filled one still hides its icon before the dragged sprite is set.

DragCancel needs more care, because its branches really do differ. A vault cell calls AutoSelect before its icon is shown again, while a player cell only gets the icon back. I keep the side test around AutoSelect alone and share the renderer statement after it. The order for vault cells is the same as today, and an empty cell of either side still returns before reaching any of this. SceneVault relies on DragCancelPublic to restore a cell, so that method keeps its name and signature.

The cost is modest. Each destroyed cell searches the targets of every cell on the other side, where the present code just empties two lists. When the whole screen closes, each cell does this in turn, but the lists shrink as it goes and inventory grids are probably small. By the time the last cell is gone both lists are empty, so a screen opened later starts as clean as it does now.

One thing outside this class deserves a check: whether the base drag item walks its targets while a drop is being handled. With ordinary deferred destruction the removal happens after such a loop has finished, so it is probably safe, but an immediate destroy from inside a drop handler could alter the collection mid-walk. I also keep the base OnDestroy call first, as it is today, and touch only the targets of other, living cells afterwards.

A test should pin the lifecycle first: create two cells per side, destroy one, and assert that the opposite cells no longer list it while still listing its neighbour. Then create a replacement and assert links in both directions with every survivor, once for each side, and once with the replacement awake before the old cell is destroyed. For the drag handling it should confirm that an empty cell cancels on either side, that a filled cell hides and regains its icon, and that only vault cells are selected again on cancel. The comments describing the lists and the teardown have to follow the new rule too.

@@ -2,7 +2,8 @@
  * Drag and drop for vault-screen cells. Each cell is linked as a drop target only to cells of the
  * other grid, and a drag from an empty cell is cancelled. A finished drag from the source cell
  * calls VaultPop for vault cells or VaultPush for player cells. When the move cannot be made,
- * DragCancelPublic puts the cell's icon back.
+ * DragCancelPublic puts the cell's icon back. A destroyed cell is unlinked from the other grid,
+ * and the remaining cells keep their links.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Cells on each side are kept so every new cell can link both ways with all cells already on
-    /// the other side; vault cells go in invDnd and player cells in eqDnd.
+    /// the other side; vault cells go in invDnd and player cells in eqDnd. A cell stays in its
+    /// list until it is destroyed.
     /// </summary>
     private static List<AEDragnDropItem> eqDnd = new List<AEDragnDropItem>();
     private static List<AEDragnDropItem> invDnd = new List<AEDragnDropItem>();
@@ -24,36 +26,38 @@
         vuiItem = GetComponent<VaultItemUI>();
 
         if (vuiItem.isVault)
-        {
-            invDnd.Add(this);
-            foreach (var prev in eqDnd)
-            {
-                if (!targets.Contains(prev))
-                    targets.Add(prev);
-                if (!prev.targets.Contains(this))
-                    prev.targets.Add(this);
-            }
-        }
+            JoinSide(invDnd, eqDnd);
         else
-        {
-            eqDnd.Add(this);
-            foreach (var prev in invDnd)
-            {
-                if (!targets.Contains(prev))
-                    targets.Add(prev);
-                if (!prev.targets.Contains(this))
-                    prev.targets.Add(this);
-            }
-        }
+            JoinSide(eqDnd, invDnd);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Destroying any one cell empties both lists, so only cells that awaken afterwards are
-        // linked with each other.
-        if (eqDnd.Count != 0) eqDnd.Clear();
-        if (invDnd.Count != 0) invDnd.Clear();
+        // Only this cell leaves; the surviving cells stay listed and linked.
+        LeaveSide(invDnd, eqDnd);
+        LeaveSide(eqDnd, invDnd);
+    }
+
+    private void JoinSide(List<AEDragnDropItem> own, List<AEDragnDropItem> other)
+    {
+        own.Add(this);
+        foreach (var cell in other)
+        {
+            if (!targets.Contains(cell))
+                targets.Add(cell);
+            if (!cell.targets.Contains(this))
+                cell.targets.Add(this);
+        }
+    }
+
+    private void LeaveSide(List<AEDragnDropItem> own, List<AEDragnDropItem> other)
+    {
+        // A cell is listed on one side only, so the call for the other side does nothing.
+        if (!own.Remove(this))
+            return;
+        foreach (var cell in other)
+            cell.targets.Remove(this);
     }
 
     protected override void DragStart()
@@ -61,29 +65,15 @@
         base.DragStart();
         vuiItem.AutoSelect();
 
-        if (vuiItem.isVault)
+        if (!vuiItem.HasItem)
         {
-            if (!vuiItem.HasItem)
-            {
-                CancelDrag();
-                return;
-            }
+            CancelDrag();
+            return;
+        }
 
-            // The cell's own icon is hidden while the dragged sprite shows the item.
-            vuiItem.icon.GetComponent<Renderer>().enabled = false;
-            (dragItem.GetComponent<Renderer>() as SpriteRenderer).SetSplitSprite(vuiItem.Item.icon.GetSpriteIconByItemType(vuiItem.Item.itemType));
-        }
-        else
-        {
-            if (!vuiItem.HasItem)
-            {
-                CancelDrag();
-                return;
-            }
-            
-            vuiItem.icon.GetComponent<Renderer>().enabled = false;
-            (dragItem.GetComponent<Renderer>() as SpriteRenderer).SetSplitSprite(vuiItem.Item.icon.GetSpriteIconByItemType(vuiItem.Item.itemType));
-        }
+        // The cell's own icon is hidden while the dragged sprite shows the item.
+        vuiItem.icon.GetComponent<Renderer>().enabled = false;
+        (dragItem.GetComponent<Renderer>() as SpriteRenderer).SetSplitSprite(vuiItem.Item.icon.GetSpriteIconByItemType(vuiItem.Item.itemType));
     }
 
     protected override void DragEnd(bool isSource)
@@ -111,15 +101,10 @@
         if (!vuiItem.HasItem)
             return;
 
+        // Only a vault cell is selected again; both sides get their icon back.
         if (vuiItem.isVault)
-        {
             vuiItem.AutoSelect();
-            vuiItem.icon.GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            vuiItem.icon.GetComponent<Renderer>().enabled = true;
-        }
+        vuiItem.icon.GetComponent<Renderer>().enabled = true;
     }
 
     public void DragCancelPublic(){
